When a trapezoid height map is edited, the property grid can go on showing outdated figures. A change of height refreshes the reached height, but a change of angle, profile length or distance announces only what the map itself reports, so the reached height, the maximum profile count or an adjusted profile count may stay stale until something else redraws them. Any geometry value that moves as a result of a change should be announced, after an edit in the grid or a change made elsewhere. Existing notifications must stay, and a disposed view model must stay silent.

The view model passes the map's PropertyChanged events on to its own listeners. EncapsulatedObject_PropertyChanged fires the name it receives and adds exactly one rule: when that name is "Height", it also fires "HeightReached". Every other relation between the geometry values is left to the map. If the map does not raise an event of its own for a value it recomputes, nobody hears of it.

The rule for "Height" is telling. It exists because HeightReached follows from other values and the map probably does not announce it. But a trapezoid with sloping flanks reaches its height only if the flanks have room to climb, so the reached height should depend on the angle and the profile length as well. Changing either of those goes through the same handler and gets no second notification.

Take a map with Height 0.1, ProfileLength 0.4 and Angle 45. Half the profile is 0.2 long, so the flank could climb 0.2 and the full 0.1 is reached. Set Angle to 20 and the flank climbs only about 0.073, assuming the map uses this plain geometry. Under the present lines a listener gets "Angle" and nothing else, so a row showing 0.1 stays at 0.1. It should get "Angle" and then "HeightReached".

The same gap probably exists for the profile count. If Length is fixed and Distance grows, fewer profiles fit, so MaxProfileCount falls, and the map may cut ProfileCount to match. Suppose the limit goes from 10 to 5 while the count was 8. If the map raises only "Distance", that is all the present handler passes on. With the new check, MaxProfileCount is announced, and ProfileCount too if the map really lowers it.

The obvious remedy is to extend the if statement with "Angle", "ProfileLength" and so on. I decide against it because it copies the map's formulas into the view model as a list of guesses. Whether Width matters, or whether a longer profile lowers the count, is the map's business, and the list would go wrong silently whenever that changes. Comparing values needs no knowledge of why they move.

So the view model remembers, for each geometry value, what it was when it was last announced. After a change it reads each value again and fires the name of any that differs. The nine entries are Angle, Distance, Height, HeightReached, Length, MaxProfileCount, ProfileCount, ProfileLength and Width. They are read through the same casts to HeightSineMap and RegionMap that the present setters use, so I make no assumption about whether a member is hidden or overridden lower down.

When to compare matters as much as what to compare. While a setter on the map is still running, it may raise one event before it has recomputed everything else. Checking inside that event could miss a later recalculation, or announce a value which the map is about to announce itself. For that reason the seven setters run their assignment through ApplyGeometryChange, which checks once, after the assignment has returned.

During such an assignment the handler still forwards each event immediately and marks that value as announced. The final check therefore skips what the map has already reported, unless the value moved again afterwards. A counter rather than a flag tracks the running change, because a listener may react to one notification by setting another property. The inner change then leaves the check to the outer one, and the finally block restores the counter if the map rejects a value with an exception.

Changes that do not come through this view model have no surrounding setter to wait for, so the handler compares straight away when the counter is zero. That can lead to a second notification if the map raises its own event shortly after, which only costs a refresh. It also cannot see a recalculation that happens after the map's last event; that one surfaces with the next change. Both seem acceptable to me against a row that stays wrong.

The "Height" rule stays as it is, including the case where HeightReached does not actually move. Listeners may lean on that pair of notifications, and it still comes at once and in the same order. I only mark HeightReached as announced at that moment, so the closing check does not repeat it. Setting Height from 0.1 to 0.2 yields "Height" and "HeightReached" as before, plus any other value that the map adjusts without saying so.

The comparison uses Equals on the doubles instead of the inequality operator. A flat or degenerate profile could make a map return NaN, and NaN differs from itself under the operator, which would announce the same value after every change. No tolerance is applied: a tiny move is still a move, and hiding it would mean choosing a threshold per value. The integer counts convert to double without loss.

The constructor records the starting values, so the first edit announces only what it moves. That means the getters are read once at construction, and it remains to be checked that a freshly created map answers them all without complaint. The road and junction code wraps existing maps through this constructor, and its signature does not change. The new fields are marked NonSerialized so they add nothing to serialized data; on a restored object the remembered values are unknown and the first change announces each value once.

Dispose needs attention. Today it detaches the handler, so a later assignment on a disposed view model passes nothing on from there. The check after a setter would break that silence, because it does not depend on the subscription. Dispose therefore empties the tracked set. The check walks it by index and reads the length each time, so a listener that disposes the view model in the middle of the announcements ends the loop cleanly.

Tests should pin down which names arrive, and in what order. Lowering Angle until the height is no longer reached must give "HeightReached" after "Angle", while setting a value it already has must announce nothing beyond what the map raises. Height must still bring "HeightReached" directly behind it. Further cases are a change made on the map itself, a listener that sets a second property during a notification, and an assignment after Dispose, which must not produce announcements from the new check.

@@ -21,6 +21,19 @@
         private TrapezoidHeightMap<RoadMapPoint> encapsulatedObject;
 
         /// <summary>
+        /// The geometry values of the map together with their last announced state.
+        /// Use <see cref="TrackedValues"/> to read them, the field is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private TrackedValue[] trackedValues;
+
+        /// <summary>
+        /// The number of geometry changes made through this view model that are still running.
+        /// </summary>
+        [NonSerialized]
+        private int geometryChangeDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VMRoadTrapezoidHeightMap"/> class.
         /// </summary>
         /// <param name="trapezoidHeightMap">The trapezoid height map to encapsulate.</param>
@@ -29,6 +42,11 @@
         {
             encapsulatedObject = trapezoidHeightMap;
             encapsulatedObject.PropertyChanged += EncapsulatedObject_PropertyChanged;
+
+            foreach (TrackedValue trackedValue in TrackedValues)
+            {
+                trackedValue.MarkAsAnnounced(encapsulatedObject);
+            }
         }
 
         /// <summary>
@@ -44,7 +62,7 @@
         public double Angle
         {
             get { return encapsulatedObject.Angle; }
-            set { encapsulatedObject.Angle = value; }
+            set { ApplyGeometryChange(() => encapsulatedObject.Angle = value); }
         }
 
         /// <summary>
@@ -65,7 +83,7 @@
         public double Distance
         {
             get { return ((HeightSineMap<RoadMapPoint>)encapsulatedObject).Distance; }
-            set { ((HeightSineMap<RoadMapPoint>)encapsulatedObject).Distance = value; }
+            set { ApplyGeometryChange(() => ((HeightSineMap<RoadMapPoint>)encapsulatedObject).Distance = value); }
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
         public double Height
         {
             get { return ((HeightSineMap<RoadMapPoint>)encapsulatedObject).Height; }
-            set { ((HeightSineMap<RoadMapPoint>)encapsulatedObject).Height = value; }
+            set { ApplyGeometryChange(() => ((HeightSineMap<RoadMapPoint>)encapsulatedObject).Height = value); }
         }
 
         /// <summary>
@@ -118,7 +136,7 @@
         public override double Length
         {
             get { return ((RegionMap<RoadMapPoint>)encapsulatedObject).Length; }
-            set { ((RegionMap<RoadMapPoint>)encapsulatedObject).Length = value; }
+            set { ApplyGeometryChange(() => ((RegionMap<RoadMapPoint>)encapsulatedObject).Length = value); }
         }
 
         /// <summary>
@@ -169,7 +187,7 @@
         public int ProfileCount
         {
             get { return ((HeightSineMap<RoadMapPoint>)encapsulatedObject).ProfileCount; }
-            set { ((HeightSineMap<RoadMapPoint>)encapsulatedObject).ProfileCount = value; }
+            set { ApplyGeometryChange(() => ((HeightSineMap<RoadMapPoint>)encapsulatedObject).ProfileCount = value); }
         }
 
         /// <summary>
@@ -185,7 +203,7 @@
         public double ProfileLength
         {
             get { return ((HeightSineMap<RoadMapPoint>)encapsulatedObject).ProfileLength; }
-            set { ((HeightSineMap<RoadMapPoint>)encapsulatedObject).ProfileLength = value; }
+            set { ApplyGeometryChange(() => ((HeightSineMap<RoadMapPoint>)encapsulatedObject).ProfileLength = value); }
         }
 
         /// <summary>
@@ -223,7 +241,7 @@
         public override double Width
         {
             get { return ((RegionMap<RoadMapPoint>)encapsulatedObject).Width; }
-            set { ((RegionMap<RoadMapPoint>)encapsulatedObject).Width = value; }
+            set { ApplyGeometryChange(() => ((RegionMap<RoadMapPoint>)encapsulatedObject).Width = value); }
         }
 
         /// <summary>
@@ -244,6 +262,9 @@
             if (encapsulatedObject != null)
             {
                 encapsulatedObject.PropertyChanged -= EncapsulatedObject_PropertyChanged;
+
+                // Without tracked values a later change is no longer announced.
+                trackedValues = new TrackedValue[0];
             }
             base.Dispose();
         }
@@ -255,9 +276,157 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            MarkAsAnnounced(e.PropertyName);
             FirePropertyChangedEvent(e.PropertyName);
             if (e.PropertyName.Equals("Height"))
+            {
+                MarkAsAnnounced("HeightReached");
                 FirePropertyChangedEvent("HeightReached");
+            }
+
+            // A change made through this view model is checked once, when it is complete.
+            if (geometryChangeDepth == 0)
+                AnnounceMovedValues();
+        }
+
+        /// <summary>
+        /// Gets the tracked geometry values. They are created on first use.
+        /// </summary>
+        private TrackedValue[] TrackedValues
+        {
+            get
+            {
+                if (trackedValues == null)
+                {
+                    trackedValues = CreateTrackedValues();
+                }
+                return trackedValues;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the encapsulated map and announces every geometry value that moved with it.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        private void ApplyGeometryChange(Action change)
+        {
+            geometryChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                geometryChangeDepth--;
+            }
+
+            // A change made by a listener leaves the check to the change that is still running.
+            if (geometryChangeDepth == 0)
+                AnnounceMovedValues();
+        }
+
+        /// <summary>
+        /// Fires the PropertyChanged event for every geometry value that differs from its last announced state.
+        /// </summary>
+        private void AnnounceMovedValues()
+        {
+            // The length is read each time, because a listener may dispose this view model.
+            for (int i = 0; i < TrackedValues.Length; i++)
+            {
+                TrackedValue trackedValue = TrackedValues[i];
+                if (trackedValue.HasMoved(encapsulatedObject))
+                {
+                    trackedValue.MarkAsAnnounced(encapsulatedObject);
+                    FirePropertyChangedEvent(trackedValue.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current state of a geometry value as announced. Other properties are ignored.
+        /// </summary>
+        /// <param name="propertyName">The name of the announced property.</param>
+        private void MarkAsAnnounced(string propertyName)
+        {
+            foreach (TrackedValue trackedValue in TrackedValues)
+            {
+                if (trackedValue.Name.Equals(propertyName))
+                {
+                    trackedValue.MarkAsAnnounced(encapsulatedObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tracked geometry values of a trapezoid height map.
+        /// </summary>
+        /// <returns>The tracked values, none of them announced yet.</returns>
+        private static TrackedValue[] CreateTrackedValues()
+        {
+            return new TrackedValue[]
+            {
+                new TrackedValue(nameof(Angle), map => map.Angle),
+                new TrackedValue(nameof(Distance), map => ((HeightSineMap<RoadMapPoint>)map).Distance),
+                new TrackedValue(nameof(Height), map => ((HeightSineMap<RoadMapPoint>)map).Height),
+                new TrackedValue(nameof(HeightReached), map => map.HeightReached),
+                new TrackedValue(nameof(Length), map => ((RegionMap<RoadMapPoint>)map).Length),
+                new TrackedValue(nameof(MaxProfileCount), map => ((HeightSineMap<RoadMapPoint>)map).MaxProfileCount),
+                new TrackedValue(nameof(ProfileCount), map => ((HeightSineMap<RoadMapPoint>)map).ProfileCount),
+                new TrackedValue(nameof(ProfileLength), map => ((HeightSineMap<RoadMapPoint>)map).ProfileLength),
+                new TrackedValue(nameof(Width), map => ((RegionMap<RoadMapPoint>)map).Width)
+            };
+        }
+
+        /// <summary>
+        /// A geometry value of the map and the state in which it was last announced.
+        /// </summary>
+        private sealed class TrackedValue
+        {
+            /// <summary>
+            /// Reads the current value from the map.
+            /// </summary>
+            private readonly Func<TrapezoidHeightMap<RoadMapPoint>, double> read;
+
+            /// <summary>
+            /// The last announced value, or null if it is unknown.
+            /// </summary>
+            private double? announced;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TrackedValue"/> class.
+            /// </summary>
+            /// <param name="name">The name of the property that shows the value.</param>
+            /// <param name="read">Reads the current value from the map.</param>
+            public TrackedValue(string name, Func<TrapezoidHeightMap<RoadMapPoint>, double> read)
+            {
+                Name = name;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Gets the name of the property that shows the value.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Determines whether the value differs from its last announced state.
+            /// </summary>
+            /// <param name="map">The map to read from.</param>
+            /// <returns>True if the value moved or was never announced.</returns>
+            public bool HasMoved(TrapezoidHeightMap<RoadMapPoint> map)
+            {
+                // Equals treats NaN as equal to itself, so an undefined value is not announced again and again.
+                return !announced.HasValue || !announced.Value.Equals(read(map));
+            }
+
+            /// <summary>
+            /// Remembers the current value as announced.
+            /// </summary>
+            /// <param name="map">The map to read from.</param>
+            public void MarkAsAnnounced(TrapezoidHeightMap<RoadMapPoint> map)
+            {
+                announced = read(map);
+            }
         }
 
 
